The key manager assumes each of its three slots (private key, public key, modulus) owns a distinct pointer. Nothing enforces this. If a caller hands the same `mpuint*` to two setters, or moves a key from one slot to another, cleanup breaks. Dispose then frees the same native block twice. Replacing a key in one slot also frees memory that another slot still uses, so later encryption reads freed memory.

Each native pointer should be freed exactly once, when no slot refers to it any more. Keys should keep working while any slot still holds them.

The manager takes ownership of whatever pointer a setter receives and frees it later. The setters and `releaseKeys` are the only places that free anything. Each setter frees the pointer currently in its own slot when a different one arrives. The only guard is that the incoming pointer is not the same one already in that slot. `releaseKeys` frees each of the three fields in turn whenever it is non-null. Both paths look only at one field. Neither asks whether the pointer being freed is also held by one of the other two fields.

Ownership is per pointer, but the code tracks it per slot, and that mismatch causes two failures. Take a pointer p. The caller calls setPublicKey(p) and then setPrivateKey(p), perhaps to move a key from one slot to another. Both fields now hold p. On Dispose, `releaseKeys` sees privateKey non-null and frees p. It then sees publicKey non-null and frees p again, which is a double free of native memory.

In the second case the caller continues with setPublicKey(q) instead of disposing. The setter sees publicKey == p, and p is not q, so it frees p. privateKey still holds p, so the next encryptPrivate passes freed memory into `encrypt_decryptStr`. That is use after free, which fails silently or corrupts data rather than throwing.

The fix is to decide whether to free only after the slot has been updated. A pointer is freed only when none of the three fields still refers to it. I put that check in one private helper, `releaseIfUnused`. It frees its argument only when the argument is non-null and differs from privateKey, publicKey and modulus. Each setter saves the old pointer, stores the new one, and hands the old one to the helper. The old self-assignment guard falls out of this naturally. With setPrivateKey(p) while privateKey is already p, the saved pointer equals the field after assignment, so nothing is freed, exactly as today.

`releaseKeys` uses the same helper slot by slot. It saves the pointer, nulls the field, then calls the helper. Nulling before the check matters. When private and public both hold p, clearing privateKey first leaves publicKey still equal to p, so the helper keeps it. Clearing publicKey next leaves no field holding p, so p is freed then, exactly once. With three distinct pointers each one is freed in the same order as now. A second Dispose still finds all fields null and frees nothing.

I considered two other approaches and rejected both. One was to reject a pointer that is already held by another slot. That would change what callers may legally pass today and would need a new error path. The other was to copy keys on the way in. That would need a write-and-reload round trip here, because the manager only has `freePtr` and the load and write functions, not a direct way to duplicate an `mpuint`. Comparing against the three fields is cheap, keeps the API as it is, and puts the rule in one place.

Both doc comments need updating. The constructor comment describes what `releaseKeys` frees, so it should say a shared pointer is freed once, when its last slot is cleared. The setter comment says "a key it held before is freed". That is now only true when no other slot still holds the key, so it must say so.

A test should cover three things. First, a pointer set into two slots is freed once on Dispose. Second, replacing one of two slots sharing p leaves p usable through the other slot, and p is freed only when that slot is cleared too. Third, setting the same pointer twice into one slot frees nothing. Distinct pointers must still each be freed once, and calling Dispose twice must remain harmless.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// All three pointers start null, so releaseKeys frees only what was set. releaseKeys sets
-        /// them back to null, so a second Dispose frees nothing twice.
+        /// them back to null, so a second Dispose frees nothing twice. A pointer held in more than
+        /// one slot is freed once, when its last slot is cleared.
         /// </summary>
         unsafe public RSAManager()
         {
@@ -46,43 +47,53 @@
 
         unsafe private void releaseKeys()
         {
-            if (privateKey != null)
-                freePtr(privateKey);
+            mpuint* key = privateKey;
             privateKey = null;
+            releaseIfUnused(key);
 
-            if (publicKey != null)
-                freePtr(publicKey);
+            key = publicKey;
             publicKey = null;
+            releaseIfUnused(key);
 
-            if (modulus != null)
-                freePtr(modulus);
+            key = modulus;
             modulus = null;
+            releaseIfUnused(key);
+        }
+
+        /// <summary>
+        /// Frees a pointer that has just left a slot, but only when no slot still holds it, so a
+        /// pointer shared between slots is freed exactly once.
+        /// </summary>
+        unsafe private void releaseIfUnused(mpuint* key)
+        {
+            if (key != null && key != privateKey && key != publicKey && key != modulus)
+                freePtr(key);
         }
 
         /// <summary>
         /// The manager takes ownership here because Dispose frees the pointer, so callers must not
-        /// free it themselves; a key it held before is freed. The same applies to setPublicKey and
-        /// setModulus.
+        /// free it themselves; a key it held before is freed unless another slot of the manager
+        /// still holds the same pointer. The same applies to setPublicKey and setModulus.
         /// </summary>
         unsafe public void setPrivateKey(mpuint* aPrivateKey)
         {
-            if (privateKey != null && privateKey != aPrivateKey)
-                freePtr(privateKey);
+            mpuint* oldKey = privateKey;
             privateKey = aPrivateKey;
+            releaseIfUnused(oldKey);
         }
 
         unsafe public void setPublicKey(mpuint* aPublicKey)
         {
-            if (publicKey != null && publicKey != aPublicKey)
-                freePtr(publicKey);
+            mpuint* oldKey = publicKey;
             publicKey = aPublicKey;
+            releaseIfUnused(oldKey);
         }
 
         unsafe public void setModulus(mpuint* aModulus)
         {
-            if (modulus != null && modulus != aModulus)
-                freePtr(modulus);
+            mpuint* oldKey = modulus;
             modulus = aModulus;
+            releaseIfUnused(oldKey);
         }    
 
         /// <summary>
